The size drop-down in settings only offers a fixed list of point sizes. A stored size outside that list, such as 13, shows as 11. Worse, the first edit to the family or style then silently overwrites the setting with 11. The box should show the size the user actually has and keep it through other font edits, while still offering the standard sizes.

Today `Show` fills `SizeBox` from the static `Sizes` array once and selects the matching index. When `settings.FontSizePoints` is not an exact entry, `Array.IndexOf` returns -1 and the code falls back to the index of 11. The comment admits the setting keeps 13 only "until the font is edited". `Font_Changed` is the single handler for family, style and size, and whenever an entry is selected it writes `Sizes[SizeBox.SelectedIndex]` back. So picking a new family with a stored 13 turns the size into 11, a change the user never asked for. The preview avoids this only because it reads the stored value until that first edit.

The fix belongs in the size list itself. Each time `Show` runs, I build the choices from `Sizes`. If the stored value is not already there, I slot it into its sorted place. So 13 lands between 12 and 14, and the box selects it. The list is cleared and refilled on every `Show` instead of only when empty. Otherwise a 13 from an earlier visit would stay in the list after the setting changes to 12. Clearing and adding fire `SelectionChanged`, but `_loading` is set for the whole block, so `Font_Changed` ignores them.

There is one catch. The box can now hold an entry that `Sizes` does not, so indexing `Sizes` by `SelectedIndex` in `Font_Changed` would read the wrong value or run past the array. I could keep a field with the current choice array. Reading the selected entry's text back with `double.TryParse` is simpler and needs no new state. The entries are produced by `double.ToString()` and parsed with the same current culture, so values like 13 or 10.5 round-trip. When nothing is selected, or parsing fails, the stored size is kept, as the -1 check did before.

The stored value is only inserted if it is finite and positive. For 0, a negative number or NaN, the old behaviour remains: no extra entry, and the box falls back to 11 while the setting is untouched. The comment before `UpdatePreview` about the box falling back to 11 therefore stays true for those cases.

Some examples. A stored 13: today the box shows "11", and changing the family to another font stores 11. With the new lines the list reads 8, 9, 10, 11, 12, 13, 14 and so on, "13" is selected, and the family change stores 13. A stored 12 behaves exactly as before: no extra entry, index 4. After picking 14 from a list that held 13, the next `Show` rebuilds the list without 13.

Tests should cover four things. A non-standard size appears once, in order, and is selected. A standard size adds nothing. An invalid size still selects 11. A family change keeps the non-standard size.

@@ -79,15 +79,18 @@
             // italic 3. Font_Changed decodes the same way.
             StyleBox.SelectedIndex = (settings.FontBold ? 2 : 0) + (settings.FontItalic ? 1 : 0);
 
-            if (SizeBox.Items.Count == 0)
-            {
-                foreach (var s in Sizes)
-                    SizeBox.Items.Add(s.ToString());
-            }
-            // Only exact list sizes match; a stored 13 gives -1 and the box falls back to 11
-            // (index 3), while the setting itself keeps 13 until the font is edited.
-            var idx = Array.IndexOf(Sizes, settings.FontSizePoints);
-            if (idx < 0) idx = Array.IndexOf(Sizes, 11.0);
+            // The size list is rebuilt on every Show. A stored size that isn't one of the standard
+            // entries (say 13) is slotted into its sorted place so the box shows it and later font
+            // edits keep it. Non-finite or non-positive sizes get no entry and fall back to 11.
+            var stored = settings.FontSizePoints;
+            var choices = Sizes.Contains(stored) || !double.IsFinite(stored) || stored <= 0
+                ? Sizes
+                : Sizes.Append(stored).OrderBy(s => s).ToArray();
+            SizeBox.Items.Clear();
+            foreach (var s in choices)
+                SizeBox.Items.Add(s.ToString());
+            var idx = Array.IndexOf(choices, stored);
+            if (idx < 0) idx = Array.IndexOf(choices, 11.0);
             SizeBox.SelectedIndex = idx;
 
             AutoUpdateSwitch.IsOn = settings.CheckForUpdates;
@@ -207,9 +210,10 @@
         // Decodes the style index: 2 and 3 are bold, 1 and 3 italic.
         _settings.FontBold = StyleBox.SelectedIndex >= 2;
         _settings.FontItalic = StyleBox.SelectedIndex % 2 == 1;
-        // -1 means nothing is selected, so the stored size is kept.
-        if (SizeBox.SelectedIndex >= 0)
-            _settings.FontSizePoints = Sizes[SizeBox.SelectedIndex];
+        // The entry text is read back rather than indexing Sizes, since the list may hold an
+        // extra stored size; with nothing selected the stored size is kept.
+        if (SizeBox.SelectedItem is string sizeText && double.TryParse(sizeText, out var size))
+            _settings.FontSizePoints = size;
 
         UpdatePreview();
         SettingsChanged?.Invoke(this, System.EventArgs.Empty);
